Calling FreeStaticResources on the view user interface wrapper releases the DLL, but everything else stays as it was. The class still reports itself as initialized and keeps every entry point address it has cached. A new instance created afterwards, or a Dispose on an older one, can therefore jump into a module that may be unloaded.

After the DLL has been freed, creating an instance should load it again and work normally. Disposing an instance created before the free must not call into the released module. A method that needs a lookup while nothing is loaded should fail with a clear message.

FreeStaticResources today does only two things: it calls FreeLibrary on hmod_ and sets hmod_ to 0. It leaves bIsDllInitialized_ at true, leaves staticerror empty and leaves every fp field holding an address inside the module it just released. Each class loads the DLL with its own handle, so whether the module really leaves the process depends on the other holders. Once this class has given up its reference, none of those addresses is guaranteed to be valid.

The consequences follow directly from the constructors and Dispose. The parameterless constructor only checks that staticerror is non-empty. After a free it is still empty, so the constructor goes straight to CreateCTHBViewUserInterface with the stale fpCreateCTHBViewUserInterface. Dispose on any instance calls FreeCTHBViewUserInterface with the stale fpFreeCTHBViewUserInterface. Both become calls through TDLLUTILS_InvokeFunc into code that may no longer be mapped. A method whose address was never resolved reaches GetProc, which asks GetProcAddress for a symbol in module handle 0. The message that comes back talks about a missing function, which misdescribes the situation.

Three things go wrong here: the static state describes a load that no longer exists, nothing can bring the DLL back, and instances from before the free cannot tell that they are stale. I want to fix all three without changing the first-load behaviour.

For the static state, FreeStaticResources should undo what the load set up. After FreeLibrary and hmod_ = 0, I clear bIsDllInitialized_ and reset all 34 fp fields to 0. That covers create, free, GetError, SetError, the two event addresses and the lazily cached ones. Clearing only the four addresses resolved at load time would not be enough, because the lazy cache is exactly what lets SetDirty or GetEnabled skip GetProc and call the old address. With every field back at 0, each method resolves its entry point anew from whatever module is loaded next. This sits inside the existing hmod_ != 0 branch, so a repeated FreeStaticResources call still does nothing.

To make reloading possible, the body of the static constructor becomes a static LoadDll method, and the static constructor just calls it. LoadDll begins by setting staticerror to an empty string, so a successful reload leaves no old text behind. On the first call that assignment changes nothing. Otherwise the try/catch is unchanged: the version check, the four required lookups and setting bIsDllInitialized_ last all stay as they are. A reload therefore performs exactly the same checks as the first load.

Both constructors now go through EnsureDllLoaded instead of checking staticerror inline. It calls LoadDll only when hmod_ is 0 and staticerror is empty, and then rethrows staticerror if it is set. That pair of conditions matches the state after FreeStaticResources following a good load.

It deliberately does not match a first load that failed. If the library was not found, hmod_ is 0 but staticerror holds the message, so there is no retry. Every construction keeps throwing the same load error, as the doc comment promises. If the version check failed, hmod_ is non-zero and staticerror is set, which also means no retry and the same exception. I considered retrying whenever the class is not initialized, but that would change a documented behaviour this task does not ask about.

The wrapping constructor also needs the reload. Its pointer comes from other native code, most likely a view handing out its user interface through CTHBCSUtils. The methods called on that wrapper still need this class's addresses.

Stale instances are the hardest part. An object created before the free belongs to the old load. Even if the DLL is loaded again, the new module never created that pointer, and after the reset fpFreeCTHBViewUserInterface is either 0 or an address in the new module. Neither may be called with the old obj.

I give the class a static nLoadGeneration_ counter, which FreeStaticResources increments when it actually frees the module. Each instance copies the counter into nGeneration_ during construction. Dispose calls the native free only when IsDllInitialized holds and the two numbers match. Otherwise it just zeroes obj, so repeated Dispose calls remain no-ops. I use a counter rather than a plain "was freed" flag because a single flag cannot tell an instance from before a free and reload apart from one created after it.

IsObjectCreated also requires a matching generation. Through IsStatusOk, GetError on a stale instance then returns the fixed text instead of passing the old pointer to the native GetError. This matters because SC calls GetError for positive failure codes. GetPtr still returns the raw pointer unchanged.

In GetProc I add a check for hmod_ being 0 before GetProcAddress runs. It throws an IXNEBEXViewUserInterfaceException saying the DLL is not loaded and naming the entry point. The existing text, which names the entry point, the DLL and the Win32 error number, stays for real lookup failures. GetProc still never returns 0, so the lazy caching comment remains true.

A stale instance whose method runs while nothing is loaded now fails with that message instead of an access violation. One case is still not covered: a method call on a pre-free instance after a new instance has triggered a reload. That call resolves the entry point in the new module and passes it the old pointer. Guarding that would mean a check in every wrapper method, and the contract stays that instances must be disposed or dropped before FreeStaticResources. The task only promises safety for Dispose and for lookups while unloaded.

As an example, suppose instance A is created at generation 0. Today, after FreeStaticResources, hmod_ is 0 but bIsDllInitialized_ is true and fpCreateCTHBViewUserInterface still holds the old address. Constructing B calls that address, and A.Dispose calls the old free address.

With the change, FreeStaticResources leaves hmod_ 0, bIsDllInitialized_ false, every fp 0 and nLoadGeneration_ 1. Constructing B finds hmod_ 0 and staticerror empty, reloads, resolves fresh addresses and records generation 1. A.Dispose compares 0 with 1, skips the native free and zeroes obj. A second FreeStaticResources before any reload finds hmod_ 0 and leaves the counter at 1.

I also update the comments that would become false. The summary on the address fields says they are resolved when the DLL loads and are cleared by FreeStaticResources. The load method's summary mentions that it runs again after a free. The wrapping constructor's doc notes that Dispose skips objects from an earlier load. Dispose explains why only the pointer is dropped.

A test should cover several points. Constructing after FreeStaticResources must succeed and give a working object. Disposing an instance from before the free must not throw or crash. FreeStaticResources called twice must increment the generation only once. A failed first load must keep producing the same constructor exception after FreeStaticResources.

@@ -21,9 +21,17 @@
         private static bool bIsDllInitialized_ = false;
 
         /// <summary>
+        /// Counts the calls of FreeStaticResources that actually freed the DLL. Each instance
+        /// remembers the value from its construction, so an instance created before a free is
+        /// recognised as belonging to a module that may no longer be loaded.
+        /// </summary>
+        private static int nLoadGeneration_ = 0;
+
+        /// <summary>
         /// Entry point addresses, where 0 means not yet resolved. Only create, free, GetError and
-        /// SetError are looked up in the static constructor. The others are looked up on the first
-        /// call of the matching method and then reused by every instance.
+        /// SetError are looked up when the DLL is loaded. The others are looked up on the first
+        /// call of the matching method and then reused by every instance until FreeStaticResources
+        /// clears them all.
         /// </summary>
         private static int fpCreateCTHBViewUserInterface = 0;
         private static int fpFreeCTHBViewUserInterface = 0;
@@ -149,7 +157,9 @@
         {
             get
             {
-                return this.obj != System.IntPtr.Zero;
+                // An object from before FreeStaticResources counts as not created, because its
+                // pointer belongs to the freed module.
+                return this.obj != System.IntPtr.Zero && this.nGeneration_ == nLoadGeneration_;
             }
         }
 
@@ -175,13 +185,21 @@
 
         static string staticerror = "";
 
-        /// <summary>
-        /// Any failure is caught and kept in staticerror rather than escaping as
+        static IXNEBEXViewUserInterface()
+        {
+            LoadDll();
+        }
+
+        /// <summary>
+        /// Loads the DLL and resolves the required entry points. Runs from the static constructor
+        /// and again from a constructor after FreeStaticResources released a good load. Any
+        /// failure is caught and kept in staticerror rather than escaping as
         /// TypeInitializationException. Both constructors rethrow it, so every attempt to construct
         /// reports the same load error.
         /// </summary>
-        static IXNEBEXViewUserInterface()
-        {
+        static void LoadDll()
+        {
+            staticerror = "";
             try
             {
                 hmod_ = CTHBCSUtils.LoadLibrary(strDll_TVIEWUSER_);
@@ -222,6 +240,8 @@
         /// </summary>
         static int GetProc(String entrypoint)
         {
+            if (hmod_ == 0)
+                throw new IXNEBEXViewUserInterfaceException("Function '" + entrypoint + "' can't be resolved, Dll '" + strDll_TVIEWUSER_ + "' is not loaded!");
             int fp = CTHBCSUtils.GetProcAddress(hmod_, entrypoint);
             if (fp == 0)
                 throw new IXNEBEXViewUserInterfaceException("Function '" + entrypoint + "' not found in Dll '" + strDll_TVIEWUSER_ + "'! Errornumber: " + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
@@ -235,32 +255,89 @@
             {
                 CTHBCSUtils.FreeLibrary(hmod_);
                 hmod_ = 0;
+                // The cached addresses pointed into the freed module. Clearing them and the
+                // initialized flag makes the next constructor load the DLL again and every method
+                // resolve its entry point anew instead of jumping into unloaded code.
+                bIsDllInitialized_ = false;
+                nLoadGeneration_++;
+                fpCreateCTHBViewUserInterface = 0;
+                fpFreeCTHBViewUserInterface = 0;
+                fpGetError = 0;
+                fpSetError = 0;
+                fpAddIXNEBEXViewUserInterfaceEvents = 0;
+                fpRemoveIXNEBEXViewUserInterfaceEvents = 0;
+                fpSetDirty = 0;
+                fpSetEnabled = 0;
+                fpGetEnabled = 0;
+                fpGetILIDsForGeometryType = 0;
+                fpSetOverlapImage = 0;
+                fpGetOverlapImage = 0;
+                fpSetPageNavigation = 0;
+                fpGetPageNavigation = 0;
+                fpSetPosition = 0;
+                fpGetPosition = 0;
+                fpSetPreviewScrollButton = 0;
+                fpGetPreviewScrollButton = 0;
+                fpSetProgressBar = 0;
+                fpGetProgressBar = 0;
+                fpGetProgressBarControl = 0;
+                fpSetScrollBars = 0;
+                fpGetScrollBars = 0;
+                fpGetSkinImageList = 0;
+                fpSetSkinImageList = 0;
+                fpSetSkinImageListDx = 0;
+                fpGetSkinImageListDx = 0;
+                fpAddButton = 0;
+                fpAddCustomButton = 0;
+                fpAddSeparator = 0;
+                fpClear = 0;
+                fpProcessAction = 0;
+                fpRecreate = 0;
+                fpRecreateIfRequired = 0;
             }
         }
 
         System.IntPtr obj = System.IntPtr.Zero;
 
-    #region Constructors
-        /// <summary>
-        /// Creates a new native object that this instance owns and frees in Dispose.
-        /// </summary>
-        public IXNEBEXViewUserInterface()
-        {
+        /// <summary>
+        /// The value of nLoadGeneration_ when this instance was constructed.
+        /// </summary>
+        int nGeneration_ = 0;
+
+        /// <summary>
+        /// Loads the DLL again if FreeStaticResources released it after a successful load, then
+        /// rethrows a load error kept in staticerror. A failed first load is not retried.
+        /// </summary>
+        static void EnsureDllLoaded()
+        {
+            if (hmod_ == 0 && staticerror == "")
+                LoadDll();
             if (staticerror != "")
                 throw new System.Exception(staticerror);
+        }
+
+    #region Constructors
+        /// <summary>
+        /// Creates a new native object that this instance owns and frees in Dispose.
+        /// </summary>
+        public IXNEBEXViewUserInterface()
+        {
+            EnsureDllLoaded();
+            this.nGeneration_ = nLoadGeneration_;
             this.obj = CreateCTHBViewUserInterface(fpCreateCTHBViewUserInterface);
             InitInt();
         }
 
         /// <summary>
         /// Wraps an existing native object. Dispose frees it, so the caller must not free it too,
-        /// and without a finalizer it is released only through Dispose. With IntPtr.Zero, Dispose
-        /// does nothing and GetError returns the fixed text.
+        /// and without a finalizer it is released only through Dispose. If FreeStaticResources
+        /// runs in between, Dispose only drops the pointer. With IntPtr.Zero, Dispose does nothing
+        /// and GetError returns the fixed text.
         /// </summary>
         public IXNEBEXViewUserInterface(System.IntPtr obj)
         {
-            if (staticerror != "")
-                throw new System.Exception(staticerror);
+            EnsureDllLoaded();
+            this.nGeneration_ = nLoadGeneration_;
             this.obj = obj;
             InitInt();
         }
@@ -278,10 +355,12 @@
         public void Dispose()
         {
             // Zeroing obj makes repeated Dispose calls no-ops and makes GetError return the fixed
-            // text.
+            // text. An object created before FreeStaticResources belongs to a module that may be
+            // gone, and a later load never created it, so for it only the pointer is dropped.
             if (obj != System.IntPtr.Zero)
             {
-                FreeCTHBViewUserInterface(fpFreeCTHBViewUserInterface, obj);
+                if (IsDllInitialized && nGeneration_ == nLoadGeneration_)
+                    FreeCTHBViewUserInterface(fpFreeCTHBViewUserInterface, obj);
                 obj = System.IntPtr.Zero;
             }
         }
